The MPower transaction enquiry header shows the same DATE PRINTED and TIME PRINTED on every report, whatever day it is opened. A reader cannot tell when a copy was produced, and two copies made weeks apart look identical. The header should show the actual local date and time at which it is filled, in the same day/month/year and AM/PM layout on every workstation.

InitHeaderData gives the two printed entries literal strings: the date entry is always "22/12/2001" and the time entry is always "10:32:49 AM". Nothing in those entries consults the clock, so the header states a moment unrelated to when the report is produced. For most header fields a wrong value might be noticed against the data below it, but a print stamp has nothing to be checked against, so it simply misleads.

The cure is to take the local time from DateTime.Now while the list is being built and format it into both entries. I want a single reading shared by the two. If each entry asked the clock separately, a header filled right at midnight could pair the old day's date with the new day's time, almost a full day out. Local time is the right choice over UTC, because the person reading the page compares it with the clock on the wall.

The layout should stay what the literals already show, so I use the patterns "d/MM/yyyy" and "h:mm:ss tt". Formatting with the workstation's own culture would be shorter, but the slash in a custom pattern is replaced by that culture's date separator, and some cultures have no AM/PM designator, which would leave a morning and an evening print looking alike. The invariant culture fixes the slash, the Gregorian year and the AM/PM text, at the cost of importing System.Globalization. As an example, a header filled on 5 March 2024 at 14:07:09 shows "22/12/2001" and "10:32:49 AM" today; it will show "5/03/2024" and "2:07:09 PM". One filled exactly at midnight starting 1 January 2025 gives the same two old strings now, and will give "1/01/2025" and "12:00:00 AM".

One consequence needs care. The list is recreated on each call, and the comment there promises that the header result stays the same on every pass. That stops being true once the clock is involved: a later pass carries a later stamp. I considered holding the first reading in a field so the promise could stand, but a view left open and shown again the next day would then print yesterday's date, which is the same fault in a milder form. Refreshing on each pass is closer to the meaning of the caption, so the comment has to say that instead. The stamp still marks when the header is filled, not the instant a page leaves the printer.

MPowerTransactionEnquiryWorkspaceViewModel names this view only as a type argument in its base class, and no signature changes, so it is unaffected. A test should read the clock before and after the header is filled and check that the shown date and time, taken together, fall between those readings at whole-second precision. It should also run under a culture with a different date separator and confirm that the slashes and the AM/PM text survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,7 +108,8 @@
         private void InitHeaderData()
         {
             // Recreating the list on each call keeps repeated Loaded events from adding duplicate
-            // entries. The header result stays the same on every pass.
+            // entries. The printed date and time are read again on every pass, so a view that is
+            // shown again later carries the later stamp.
             _ListControl = new List<ControlElement>();
 
             //Report Title
@@ -245,13 +247,19 @@
                     ControlValue = "22/12/2001"
                 });
 
+            // One reading of the clock serves both entries below. Two readings could fall on
+            // either side of midnight and pair one day's date with the next day's time.
+            DateTime printedAt = DateTime.Now;
+
+            // The invariant culture keeps the slashes and the AM/PM text the same, whatever the
+            // regional settings of the workstation are.
             //Printed Date - Value
             _ListControl.Add(
                 new ControlElement()
                 {
                     ControlName = RFCONTROLID_PRINTED_DATE_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "22/12/2001"
+                    ControlValue = printedAt.ToString("d/MM/yyyy", CultureInfo.InvariantCulture)
                 });
 
             //Printed Time - Value
@@ -260,7 +268,7 @@
                 {
                     ControlName = RFCONTROLID_PRINTED_TIME_FIELD,
                     ControlType = ControlType.ReportHeaderValue,
-                    ControlValue = "10:32:49 AM"
+                    ControlValue = printedAt.ToString("h:mm:ss tt", CultureInfo.InvariantCulture)
                 });
         }
 
